On the equipment try-on screen, the home/away switch and the start of a press on the rotation pad have no button handler, although the scene already subscribes to both; only the rotation release gets through. Both controls should report to the scene. The prefab should decide which field type each side stands for, and the side last chosen should be visibly marked, so players can tell which uniform they are viewing.

The public button handlers cover the pitcher, the batter, the reset and the release of the rotation pad. Nothing beside them handles a press on that pad or a click on either side of the home/away switch. The scene does assign onFieldType and onClickRotation on this UI, so the receiving end is ready and what is missing is the step from button to delegate. The rotation pad shows it best: a release calls onReleaseRotation, but there is no matching handler a press could be wired to, so the scene is told that a rotation ends and never that it begins.

For the press I follow the release handler exactly: a public method without parameters that raises onClickRotation if somebody has subscribed. For the switch I want the same shape, one parameterless method per side, because that is how the pitcher and batter buttons already work. One public method taking a FieldType would be shorter, but it would make these two buttons the only ones here whose wiring needs an argument. I also prefer not to write particular FieldType members into the UI. Each side gets a small serialized entry holding its field type and an optional marker object, next to the other serialized references.

The marker belongs with the switch because otherwise nothing on the buttons tells the player which side was chosen last. Both sides go through one private method that updates the two markers and then reports the type. It compares the entries themselves, not their field types, so exactly one side counts as pressed even if both are configured alike by mistake. A side without a marker object is skipped and still reports. Clicking the side already chosen reports it again, just as repeated clicks on the pitcher button do.

Take a prefab whose away entry holds the away field type and a marker. At present there is no away handler to attach the button to, so onFieldType is not raised from these handlers and no marker changes. With the new handlers, a click on away turns the home marker off and the away marker on, then calls onFieldType once with the type stored for away. Pressing and releasing the pad now gives onClickRotation followed by onReleaseRotation, where only the second has a handler today.

The prefab has to be completed as well: the buttons need wiring to the new methods, and both field types must be set, because entries left untouched would both report the same default value. The markers' opening state also comes from the prefab and should agree with the field type the scene starts with, which still has to be checked. A test should pin down that each side reports its own configured type, that exactly one marker is active after a click, that a missing marker does not block the report, and that clicks with no subscriber do nothing beyond moving the markers.

@@ -23,6 +23,18 @@
 	[SerializeField] private GameObject					goRoot_Detail;
 	[SerializeField] private UIGrid						grid_Detail;
 	[SerializeField] private EquipViewPartsDetailItemUI	prefab_Detail;
+	[SerializeField] private FieldTypeButton			fieldButton_Home;
+	[SerializeField] private FieldTypeButton			fieldButton_Away;
+
+	/// <summary>
+	/// One side of the home/away switch: the type it reports and its optional selection mark.
+	/// </summary>
+	[System.Serializable]
+	private class FieldTypeButton
+	{
+		public FieldType	type;
+		public GameObject	goSelected;
+	}
 
 	private List<EquipViewPartsDetailItemUI> listDetail = new List<EquipViewPartsDetailItemUI>();
 
@@ -83,7 +95,26 @@
 	public void OnClickPitcher()	{ if( null != onClickPos ) onClickPos( E_PLAYER_POSITION.ePP_P ); }
 	public void OnClickBatter()		{ if( null != onClickPos ) onClickPos( E_PLAYER_POSITION.ePP_BATTER ); }
 	public void OnClickReset()		{ if( null != onModelReset ) onModelReset(); }
+	public void OnClickHome()		{ OnClickField( fieldButton_Home ); }
+	public void OnClickAway()		{ OnClickField( fieldButton_Away ); }
+	public void OnClickRotation()	{ if( null != onClickRotation ) onClickRotation(); }
 	public void OnReleaseRotation()	{ if( null != onReleaseRotation ) onReleaseRotation(); }
+
+	/// <summary>
+	/// Marks the pressed side of the home/away switch and reports its field type.
+	/// </summary>
+	private void OnClickField( FieldTypeButton pressed )
+	{
+		MarkField( fieldButton_Home, pressed );
+		MarkField( fieldButton_Away, pressed );
+
+		if( null != onFieldType ) onFieldType( pressed.type );
+	}
+
+	private void MarkField( FieldTypeButton button, FieldTypeButton pressed )
+	{
+		if( null != button.goSelected ) button.goSelected.SetActive( button == pressed );
+	}
 
 	private void OnClickPartsType( PlayerEquipParts type )	{ if( null != onPartsType ) onPartsType( type ); }
 	private void OnClickDetailParts( int partsUID )			{ if( null != onDetailParts ) onDetailParts( partsUID ); }
